The Items and Upgrades tabs always list the lowest rarity or quality at the top, so a player with a large inventory has to scroll past everything common to reach the best pieces. Let a screen button flip both tabs between lowest first and highest first, and let the prefab choose the starting order, which stays lowest first by default. Flipping should redraw the open tab at once and do nothing on the Consumables and Shards tabs. Entries of equal rarity or quality should always read alphabetically by localized name, in either direction, which today is not guaranteed.

ShowInventory sorts the list it is given twice, first by LocalizedName and then by RarityLevel, both ascending, and stores it in _items. ShowUpgrades does the same with the localized form of Name and then QualityLevel, and stores the result in _trainingCards. The direction is fixed inside the lambdas. The inventory screen calls Reset, Deselect and the SelectInventory methods on this view and subscribes to its events, but none of those calls carries an order, so the choice has to live in the view.

There is a second weakness in the same lines, and it matters as soon as direction becomes a choice. Sorting by name and then by level only yields names in order within a level if the second sort is stable, and List.Sort makes no such promise. The first pass clearly exists to give alphabetical groups, yet the second pass is free to shuffle them. If I only swapped the operands of the second comparison, each flip could also rearrange entries of equal level, which would look random to a player.

So I replace each pair of sorts with one comparison that looks at the level first and falls back to the name on a tie. Only the level half depends on the direction; the name half always runs ascending. Calling Reverse on the sorted list would be shorter, but it would turn the names around too, giving Z to A inside each rarity. Swapping x and y in the level comparison avoids that, and it also works without knowing whether the levels are numbers or an enum, since CompareTo is already used on them.

Take four items: Sword at rarity 3, Axe at 1, Bow at 3 and Cap at 1. Today the name pass gives Axe, Bow, Cap, Sword, and the rarity pass then puts Axe and Cap ahead of Bow and Sword, with no guarantee about the order inside either pair. With the new comparison and HighestFirst off, the result is always Axe, Cap, Bow, Sword. With it on, the result is Bow, Sword, Axe, Cap: the groups trade places and the names inside them do not.

Upgrades follow the same rule. Suppose the localized names are Haste and Focus, both at quality 2, and Armor at quality 5. The present code ends with Armor last and the other two in either order. The new code gives Focus, Haste, Armor when lowest comes first and Armor, Focus, Haste when highest comes first. A small side benefit is that GetLocalizedString is called only when two quality levels tie, whereas today it runs twice for every comparison of the name pass.

The starting order becomes a public bool beside the other inspector fields. It defaults to false, so a prefab that does not set it keeps the ascending direction it has now. I prefer this to another parameter on ShowInventory and ShowUpgrades: the order should survive a move from one tab to the other, and a parameter would make the screen remember it on the view's behalf. Both Show methods read the field when they sort, so a flip made on Items also applies when Upgrades is next filled.

The flip itself belongs in a public parameterless handler next to the tab click handlers, so that a button can be wired to it the same way. Raising an event and waiting for the screen to call ShowInventory again is the alternative, but the view already keeps both lists, and a fresh Show call would drop the player's selection unless its id were passed back in. Sorting the stored list and reloading the table leaves the selection fields alone. The rows are probably drawn with the current selection, so the highlight should follow the entry to its new row; that is worth confirming in the running screen.

On Consumables and Shards the handler returns before touching the field. If it flipped silently there, a player would press the button, see nothing, and later find Items upside down. On an empty Items or Upgrades tab the flip is kept but nothing is sorted or reloaded, because there are no rows. I use GetNumCells for that check, as it should also report zero while a list has not been set yet. The reload passes false for keeping the position, since the point of flipping is to see the other end of the list, not to stay at an offset that now holds different entries.

Both sorts still work in place on the list the caller passed in, as they do now, and a flip reorders that same list again. That should be harmless, because ShowInventory and ShowUpgrades already reorder it on every call, but the comment in ShowInventory should keep saying so. Two entries with the same level and the same name remain in no particular order, and I leave that alone because they look alike to the player.

A test should pin the four item example in both directions and include enough entries of one rarity that an unstable sort would show up. It should also check that flipping twice returns to the first order, that a selected entry is still selected after a flip, and that a press on Shards leaves the order of Items unchanged when that tab is shown next.

@@ -107,6 +107,12 @@
                 public AudioClip SellItemSound;
 
                 /// <summary>
+                /// Order of the Items and Upgrades tabs: off puts the lowest rarity or quality at
+                /// the top, on puts the highest there; OnSortOrderClick flips it at runtime.
+                /// </summary>
+                public bool HighestFirst;
+
+                /// <summary>
                 /// Receives only the current tab, not the selected entry, so the subscriber has to
                 /// know what is selected; NonSerialized keeps these delegates out of Unity
                 /// serialization.
@@ -237,10 +243,9 @@
 
 
                         _currentTab = InventoryTab.Items;
-                        // Both sorts work in place on the caller's list; after the second sort the
-                        // list is ordered by RarityLevel, ascending.
-                        items.Sort((x, y) => x.LocalizedName.CompareTo(y.LocalizedName));
-                        items.Sort((x, y) => x.RarityLevel.CompareTo(y.RarityLevel));
+                        // Works in place on the caller's list, in the direction HighestFirst asks
+                        // for.
+                        SortItems(items);
 
                         _items = items;
 
@@ -357,9 +362,8 @@
 
 
                 /// <summary>
-                /// Same flow as ShowInventory for upgrades; the first sort looks up both localized
-                /// names at every comparison, and after the second sort the list is ordered by
-                /// QualityLevel, ascending.
+                /// Same flow as ShowInventory for upgrades; the list is ordered by QualityLevel, in
+                /// the direction HighestFirst asks for, and then by localized name.
                 /// </summary>
                 public void ShowUpgrades(List<IUpgradePresenter> upgrades, bool keepPosition, string upgradeId = "")
                 {
@@ -367,8 +371,7 @@
 
                         _currentTab = InventoryTab.Upgrades;
 
-                        upgrades.Sort((x, y) => LocalizationManager.GetLocalizedString(x.Name).CompareTo(LocalizationManager.GetLocalizedString(y.Name)));
-                        upgrades.Sort((x, y) => x.QualityLevel.CompareTo(y.QualityLevel));
+                        SortUpgrades(upgrades);
 
                         _trainingCards = upgrades;
 
@@ -399,6 +402,29 @@
                 }
 
                 /// <summary>
+                /// Orders by RarityLevel, then by name; a single comparison is used because
+                /// List.Sort is not stable, and names run A to Z in both directions.
+                /// </summary>
+                private void SortItems(List<IItemPresenter> items)
+                {
+                        items.Sort((x, y) => {
+                                var byRarity = HighestFirst ? y.RarityLevel.CompareTo(x.RarityLevel) : x.RarityLevel.CompareTo(y.RarityLevel);
+                                return byRarity != 0 ? byRarity : x.LocalizedName.CompareTo(y.LocalizedName);
+                        });
+                }
+
+                /// <summary>
+                /// Same as SortItems, by QualityLevel; names are looked up only on a tie.
+                /// </summary>
+                private void SortUpgrades(List<IUpgradePresenter> upgrades)
+                {
+                        upgrades.Sort((x, y) => {
+                                var byQuality = HighestFirst ? y.QualityLevel.CompareTo(x.QualityLevel) : x.QualityLevel.CompareTo(y.QualityLevel);
+                                return byQuality != 0 ? byQuality : LocalizationManager.GetLocalizedString(x.Name).CompareTo(LocalizationManager.GetLocalizedString(y.Name));
+                        });
+                }
+
+                /// <summary>
                 /// The null check means a screen with no close subscriber simply ignores the press.
                 /// </summary>
                 public void OnClosePressed()
@@ -487,6 +513,30 @@
                                 OnItemsTabSelected();
                         }
                         ItemGroup.gameObject.SetActive(true);
+                }
+
+                /// <summary>
+                /// Flips the order of the Items and Upgrades tabs and redraws the open one from its
+                /// other end, keeping the selection; the other tabs are not sorted, so there the
+                /// click is ignored.
+                /// </summary>
+                public void OnSortOrderClick()
+                {
+                        if (_currentTab != InventoryTab.Items && _currentTab != InventoryTab.Upgrades) {
+                                return;
+                        }
+
+                        HighestFirst = !HighestFirst;
+                        if (GetNumCells() == 0) {
+                                return;
+                        }
+
+                        if (_currentTab == InventoryTab.Items) {
+                                SortItems(_items);
+                        } else {
+                                SortUpgrades(_trainingCards);
+                        }
+                        ScrollTableView.Reload(false);
                 }
 
                 public void OnUpgradesTabClick()
